When the rights of a screen cannot be read, the error says almost nothing. If the Seguridad table lacks the column for the user's level, or a level cell holds something that is not a yes/no value, the user gets the framework's bare message. It names no screen, level or right. Anyone looking at the error has to guess which screen code and which row of Seguridad is wrong. The failures should name the screen code, the column and, for a bad value, the right and the value. The exception types and the cases that fail today must not change.

Lee goes through every row of the table it is given. For each row it reads padre. Only when the trimmed padre equals the screen code does it go on to the column n_<level>. It skips DBNull, converts the value with Convert.ToBoolean, and if that gives true it adds the trimmed nombre to the set. All three columns are read through DataRow's string indexer, and there is no error handling. Two things can fail. The indexer throws an ArgumentException when the column does not exist, and Convert.ToBoolean throws a FormatException or an InvalidCastException when the cell holds something it cannot read as a boolean. Neither message says which screen was being read or which right was involved.

The missing column is the likelier failure. The constructor that takes a filled table already warns in a comment that the table must have n_<level> or reading it throws. Levels are probably added over time, and a level that has no column in Seguridad yet fails on any screen that has a matching row. The other constructor queries with Select * on padre, so the same thing happens there. A bad cell value is rarer, but it can come from a hand-edited table or from a string column holding "si".

I do not want to check the columns once, before the loop, even though that would read more neatly. Today the level column is only read for rows whose padre matches, thanks to the short-circuit in the condition. The nombre column is only read for rows that are granted. So an empty table, or a screen with no rows under it, never throws today even when n_<level> is missing. A check up front would make such screens fail where they work now. Callers like ViajeDetalle build an Acceso with a fixed code such as "0428D", and any screen with no rights rows would start to break. So each column is checked at the moment it would be read. A small helper, Columna, tests dr.Table.Columns.Contains and then returns dr[column]. All reads of padre and the level column, and the read of nombre in Lee, go through it. The cost is one hash lookup per read, which does not matter for a table of menu rows.

Columna throws an ArgumentException, the same type the indexer throws today, so any caller that catches ArgumentException still catches it. Only the text changes. It names the missing column, the screen code, and the value of MenuGarvefen.iNivel. I do not pass a parameter name. The constructor that queries the database has no dtSeguridad parameter, and naming one would mislead. The message is in Spanish, like the rest of what the program shows its users.

For the value itself, the DBNull test and the conversion move into Concedido. The order stays the same: read the level cell, return false on DBNull, then convert. Convert.ToBoolean(object) throws FormatException for a string it cannot parse and InvalidCastException for a type with no boolean conversion. I catch exactly those two and throw a new exception of the same type, with the original as the inner exception, so the framework's detail is not lost. Nothing else is caught. An unexpected exception keeps passing through untouched.

The message for a bad value comes from MensajeValor. It names the right from nombre, the screen code, the level column and the value found. The right is the most useful part, because the screen code alone points at a whole group of rows. nombre might be missing from the table at that point, so MensajeValor tests for the column and uses an empty name rather than throwing a second, confusing ArgumentException while it builds the first message.

An example shows the difference. Take iNivel 3 and a table with one row: padre "0428D", nombre "Editar", n_3 holding the string "si". Today the matching row reaches Convert.ToBoolean("si") and the user gets a FormatException saying only that the string was not recognised as a valid Boolean. With the new code it is still a FormatException, but the message reads: El derecho 'Editar' de la pantalla '0428D' tiene en la columna n_3 el valor 'si', que no es verdadero ni falso. If the same row held "True" or 1, both versions grant Editar. If it held DBNull, both versions grant nothing.

A second example: iNivel 7, and a table from Seguridad with no n_7 column but one row under "0428D". Today the indexer throws an ArgumentException saying only that column n_7 does not belong to the table. Now it is an ArgumentException saying the Seguridad table has no column 'n_7', needed to read the rights of screen '0428D' with level 7. If the same table had no row under "0428D", neither version throws and every property is false, as before.

The comments have to follow. The file header should say how these failures are reported. The comment in the table constructor says reading a missing level column throws. That is still true, but it should say that it happens on the first matching row, that the exception is an ArgumentException, and what the message names. The comment inside Lee points at DBNull being tested before Convert.ToBoolean, and that now happens inside Concedido, so I reword it. The note about padre being trimmed while stCodigo is not stays as it is, because matching does not change.

Everything else stays put. The set, its case-insensitive comparer, the trimming, and all the properties are untouched, so every check like miAcceso.Eliminar or miAcceso.CambiarPeriodo answers exactly as before for any table that reads today. The helpers are private and static and sit at the end of the class, so no name that other code uses changes.

A test should pin down four things. A table with zero rows and no level column still builds and grants nothing. A matching row without the level column throws ArgumentException and the message contains the column name and the screen code. A matching row with "si" throws FormatException whose message contains the right's nombre and the value, with the original FormatException as InnerException. A non-matching row with a bad value never throws, because its level cell is never read.

@@ -4,7 +4,9 @@
  * queries Seguridad by padre, the other passes a table already filled. Lee keeps the trimmed
  * nombre of each matching row and puts it in one set, which every property then checks.
  * MenuGarvefen.iNivel has to be set before construction, because it chooses the column that is
- * read.
+ * read. A column missing from a row that has to be read, or a level value that is not a boolean,
+ * keeps the framework's exception type but fails with a message naming the screen and the column
+ * and, for a bad value, the right and the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public Acceso(string stCodigo, DataTable dtSeguridad)
         {
             // The table can hold rows for every screen; only rows whose trimmed padre equals
-            // stCodigo count. It must also have the column n_<level>, or reading that column
-            // throws.
+            // stCodigo count. It must also have the column n_<level>; otherwise the first
+            // matching row throws an ArgumentException naming the column, the screen and the
+            // level. A table with no matching row reads without error, as before.
             Lee(stCodigo, dtSeguridad);
         }
 
@@ -57,11 +60,12 @@
         {
             // For example, iNivel 3 gives the column "n_3".
             string stNivel = "n_" + MenuGarvefen.iNivel;
-            // DBNull counts as not granted. It is tested first because Convert.ToBoolean throws on
-            // DBNull. padre is trimmed but stCodigo is not, so a code with spaces matches no row.
+            // Concedido treats DBNull as not granted before converting the value. padre is trimmed
+            // but stCodigo is not, so a code with spaces matches no row. Columns are read through
+            // Columna, only when they are needed, so a missing one is reported by name.
             foreach (DataRow dr in dt.Rows)
-                if (Convert.ToString(dr["padre"]).Trim() == stCodigo && dr[stNivel] != DBNull.Value && Convert.ToBoolean(dr[stNivel]))
-                    derechos.Add(Convert.ToString(dr["nombre"]).Trim());
+                if (Convert.ToString(Columna(dr, "padre", stCodigo)).Trim() == stCodigo && Concedido(dr, stNivel, stCodigo))
+                    derechos.Add(Convert.ToString(Columna(dr, "nombre", stCodigo)).Trim());
         }
 
         /// <summary>
@@ -101,5 +105,51 @@
         public bool Recuperar { get { return derechos.Contains("Recuperar"); } }
         public bool Retencion { get { return derechos.Contains("Retencion"); } }
         public bool Transformacion { get { return derechos.Contains("Transformacion"); } }
+
+        /// <summary>
+        /// Reads one column of a Seguridad row. A missing column throws an ArgumentException, as
+        /// DataRow's indexer does, but the message names the column, the screen and the level.
+        /// </summary>
+        private static object Columna(DataRow dr, string stColumna, string stCodigo)
+        {
+            if (!dr.Table.Columns.Contains(stColumna))
+                throw new ArgumentException(string.Format(
+                    "La tabla Seguridad no tiene la columna '{0}', necesaria para leer los derechos de la pantalla '{1}' con el nivel {2}.",
+                    stColumna, stCodigo, MenuGarvefen.iNivel));
+            return dr[stColumna];
+        }
+
+        /// <summary>
+        /// Tells whether the row grants its right in column stNivel. DBNull means not granted. A
+        /// value Convert.ToBoolean cannot read keeps its exception type, with the original as the
+        /// inner exception, but the message names the right, the screen, the column and the value.
+        /// </summary>
+        private static bool Concedido(DataRow dr, string stNivel, string stCodigo)
+        {
+            object valor = Columna(dr, stNivel, stCodigo);
+            if (valor == DBNull.Value)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeValor(dr, stNivel, stCodigo, valor), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeValor(dr, stNivel, stCodigo, valor), ex);
+            }
+        }
+
+        private static string MensajeValor(DataRow dr, string stNivel, string stCodigo, object valor)
+        {
+            // nombre is only used for the message here, so a missing column must not throw again.
+            string stNombre = dr.Table.Columns.Contains("nombre") ? Convert.ToString(dr["nombre"]).Trim() : "";
+            return string.Format(
+                "El derecho '{0}' de la pantalla '{1}' tiene en la columna {2} el valor '{3}', que no es verdadero ni falso.",
+                stNombre, stCodigo, stNivel, valor);
+        }
     }
 }
